The command loop splits each typed line twice, first at the space and then at the dot, and each split repeats the same index lookup and the same pair of Substring calls. Both splits should share one "split at the first separator" step, keeping exactly today's parsing and messages.

The loop in Main takes a typed line apart in two stages. It finds the first space with IndexOf, then uses two ternaries on `space < 0` to produce `target` and `value`. It then finds the first dot in `target` and calls Substring twice more: once for the module key and once, after the module lookup, for the signal name (`target.Substring(dot + 1)`). Both stages do the same thing, splitting at the first occurrence of a character. Only the no-separator case differs: a missing space means an empty value, and a missing dot means an unknown module. The index variables `space` and `dot` stay in scope only to feed those Substring calls, which makes the bounds arithmetic easy to get wrong in one copy and not the other.

I want one small static method in Program that returns the part before the first separator and hands back the rest through an out parameter. When the separator is absent it returns the whole text and sets the rest to null. Null leaves the "absent" decision to each caller. The space split turns null into `string.Empty`, as today. The dot split treats null as the `dot < 0` case and reports "Unknown module". I considered returning a bool or a pair, but an out parameter with a string return fits the existing `TryGetValue(..., out module)` style and needs no newer language features.

The edge cases must keep their behaviour. "nvr.SCREENCHANNEL[3] 5" gives target "nvr.SCREENCHANNEL[3]" and value "5", then module key "nvr" and signal "SCREENCHANNEL[3]". "ptz.A.B x y" still asks ptz for "A.B" with value "x y", because only the first separator splits. "nvr" with no dot still prints "Unknown module: nvr". "nvr." gives an empty rest, not null, so it reaches GetSignal with "" exactly as `Substring(dot + 1)` did. "helper.X" with no space still gets an empty value.

The comments above the splits still describe the behaviour correctly. I keep them and add a short comment on the new method about its null result. A test should pin the cases above, especially the difference between a trailing dot and no dot.

@@ -13,6 +13,16 @@
 {
     static class Program
     {
+        // Splits text at the first separator: the part before it is returned and the part after
+        // it, later separators included, goes to rest. With no separator the whole text is
+        // returned and rest is null.
+        static string SplitFirst(string text, char separator, out string rest)
+        {
+            int at = text.IndexOf(separator);
+            rest = at < 0 ? null : text.Substring(at + 1);
+            return at < 0 ? text : text.Substring(0, at);
+        }
+
         static void Main()
         {
             // Kept in its own variable as well as in the table, so the helper's handler below can
@@ -52,19 +62,20 @@
                 // For "nvr.SCREENCHANNEL[3] 5" the target is "nvr.SCREENCHANNEL[3]" and the value
                 // is "5". With no space the value is empty. Everything after the first space,
                 // later spaces included, is the value.
-                int space = line.IndexOf(' ');
-                string target = space < 0 ? line : line.Substring(0, space);
-                string value = space < 0 ? string.Empty : line.Substring(space + 1);
+                string value;
+                string target = SplitFirst(line, ' ', out value);
+                if (value == null) value = string.Empty;
                 // Only the first dot splits the module from the signal, so "ptz.A.B" asks the ptz
                 // module for "A.B".
-                int dot = target.IndexOf('.');
+                string signalName;
+                string moduleName = SplitFirst(target, '.', out signalName);
                 SplusObject module;
-                if (dot < 0 || !modules.TryGetValue(target.Substring(0, dot), out module))
+                if (signalName == null || !modules.TryGetValue(moduleName, out module))
                 {
                     Console.WriteLine("Unknown module: " + target);
                     continue;
                 }
-                SplusSignal signal = module.GetSignal(target.Substring(dot + 1));
+                SplusSignal signal = module.GetSignal(signalName);
                 // SetValue gives false for an output, which takes no host writes, and for text the
                 // input cannot take, such as "2" on a digital input.
                 if (signal == null) Console.WriteLine("Unknown signal: " + target);
